A thermal resistance value can be stored and written out today, but nothing helps anyone calculate with it. Every caller who totals the layers of a wall, or needs its transmittance, has to pull out raw doubles and repeat the physics, where averaging side-by-side paths or dividing by zero are easy mistakes. In both schema flavours I want to obtain a resistance from a layer's thickness and conductivity, combine resistances in series or across area-weighted parallel paths, and read the transmittance. Operands of either flavour should mix and stay unmodified. Physically meaningless inputs should be rejected with an argument exception. Existing behaviour must not change.

The type is described at the top as a double-valued STEP type, and that is really all it is at the moment. Both flavours build on DOUBLE, and what they add is an untyped setter, cloning and the typed STEP text. The quantity itself, a thermal resistance, has rules for how values combine, and none of those rules live here.

The consequence falls on callers. Someone with a layer resistance of 2.0 and another of 0.5 has to take both numbers out, add them, and construct a new Ifc2x3 or Ifc4 from the 2.5. That is harmless for a sum. It is less harmless for paths that lie side by side, such as studs and insulation in one layer, because there the conductances are averaged by area and not the resistances.

A concrete case shows the trap. Take a path of area 3 with resistance 3.0 next to a path of area 1 with resistance 1.0. An area-weighted mean of the resistances gives 10 divided by 4, which is 2.5. The right figure is total area over total conductance: 3/3 plus 1/1 is 2, and 4 over 2 is 2.0. With the present type a caller who writes the first formula gets a perfectly valid looking measure holding 2.5. After the change fromParallelPaths returns a measure holding 2.0 for the same inputs.

I want four operations: a resistance from thickness over conductivity, a series sum, the area-weighted parallel combination, and the reciprocal. For the first, a thickness of 0.25 and a conductivity of 2.0 yield 0.125. For the second, 2.0 in series with 0.5 yields 2.5, and its transmittance is 1 over 2.5, so 0.4. These are small formulas, but they are the ones that belong to this quantity and not to DOUBLE or to measures in general.

The first design question is where the arithmetic goes. The two flavours already repeat their member code, and I do not want to write the formulas and their checks twice as well. They share the surrounding interface, which already nests both classes, so a nested static helper there can hold the calculations once. Each flavour then only wraps the resulting double in its own type. I keep the helper internal, since callers should go through the flavours.

The obvious alternative is to declare the new operations on the interface itself next to the setters. I decide against it because any other implementer would stop compiling. There probably are none beyond the two nested classes, but I gain little by betting on that. Pushing the operations down into DOUBLE is worse, because a transmittance or a parallel path makes no sense for an arbitrary double.

Operands are typed as the common interface and not as the concrete flavour. The number means the same thing in either schema, so an Ifc4 wall can include a resistance that came from an Ifc2x3 model. The result takes the flavour of the class the call is made on: inSeries on an Ifc2x3 instance gives an Ifc2x3, and the static methods on Ifc4 give an Ifc4. I state this in the class comments, since otherwise a reader would have to infer it from the return types.

Validity needs care because doubles hide bad input so well. A zero conductivity would give infinity, a negative thickness a negative resistance, and a NaN would spread quietly through a sum. One check handles all of these: it rejects NaN, infinities and negatives, and rejects zero wherever zero would be a divisor or an empty area. Results go through the same check, so an overflow to infinity is also refused and never ends up in a measure.

Zero deserves a distinction. In a series sum a layer with no resistance is legitimate, and so is a layer of zero thickness, so both are accepted there. For the transmittance a zero resistance has no finite reciprocal, and in a parallel combination a path with zero resistance would short-circuit everything. Those two cases throw ArgumentOutOfRangeException. Mismatched array lengths, or no paths at all, throw a plain ArgumentException, because no single value is out of range.

I deliberately leave the constructors and setters alone. They do not judge the number themselves, and a model read from a file may contain a strange value that still has to be kept and written back. The rules apply only when somebody calculates. So a measure holding -1.0 can still be created through the double constructor as far as this class is concerned, and it is refused only once it is used in inSeries or fromParallelPaths or asked for its transmittance.

None of the operations modifies an operand. The helper reads values and returns a double, and each flavour constructs a fresh instance from it. Calling inSeries with no arguments therefore gives a new measure with the same value, provided that value passes the check. A null operand fails with a NullReferenceException at the point of use, which I consider good enough for a programming error.

Units are the one thing I cannot check. The value is a bare double in whatever unit the model assigns, so the helper comment says that operands must share a unit system and that nothing is converted. For the same reason getTransmittance returns a double. A dedicated transmittance measure probably exists elsewhere in the toolbox, and a caller can wrap the number in it, but tying this type to that one buys nothing for the calculation.

The STEP output is unaffected. The new accessor sits beside the method that builds the IFCTHERMALRESISTANCEMEASURE text but neither calls nor alters it, and a calculated measure is an ordinary instance made through the existing double constructor. It is therefore formatted by the same path as any other value. The header comment currently describes only storage, cloning and formatting, so it needs a sentence on the calculations.

Tests should pin the worked values above for both flavours: 0.125 for the layer, 2.5 for the series, 2.0 for the parallel paths and 0.4 for the transmittance. They should also mix flavours and check the result type, and confirm that operands keep their values. On the refusal side I would cover zero conductivity, negative thickness, NaN, a zero resistance in each of series, parallel and transmittance, and arrays of unequal length. The zero in series is the case that must succeed, and it is the easiest one to break later by tightening the check.

@@ -4,6 +4,8 @@
  * Both build on DOUBLE for storage and formatting. Each adds an untyped setValue that casts to
  * DOUBLE, clones by copying its value into a fresh object, and wraps the value in
  * IFCTHERMALRESISTANCEMEASURE(...) only when the typed form is asked for.
+ * Each also calculates with resistances: from a layer's thickness and conductivity, in series,
+ * over parallel paths, and as a transmittance. The formulas are shared in Arithmetic.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
@@ -29,7 +31,55 @@
 
   void setValue(global::com.solnero.step.core.DOUBLE @double);
 
-  // Ifc2x3 flavour: it plugs into the Ifc2x3 derived-measure and value selects.
+  // Formulas shared by both flavours. They work on bare doubles, so all operands have to be in the
+  // same unit system; nothing is converted here.
+  internal static class Arithmetic
+  {
+    // Hands the value back if it is finite and not negative; zero passes only where it is allowed.
+    private static double require(double value, bool zeroAllowed, string name)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0 || (value == 0.0 && !zeroAllowed))
+        throw new global::System.ArgumentOutOfRangeException(name, (object) value, zeroAllowed ? "Expected a finite number, zero or more." : "Expected a finite number greater than zero.");
+      return value;
+    }
+
+    internal static double layer(double thickness, double conductivity)
+    {
+      return require(require(thickness, true, nameof (thickness)) / require(conductivity, false, nameof (conductivity)), true, nameof (conductivity));
+    }
+
+    internal static double series(global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure first, global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure[] others)
+    {
+      double total = require(first.getValue(), true, nameof (first));
+      foreach (global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure other in others)
+        total = require(total + require(other.getValue(), true, nameof (others)), true, nameof (others));
+      return total;
+    }
+
+    // Total area over total conductance; averaging the resistances themselves would be too high.
+    internal static double parallel(double[] areas, global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure[] paths)
+    {
+      if (areas.Length != paths.Length || paths.Length == 0)
+        throw new global::System.ArgumentException("Expected one area for each path, and at least one path.");
+      double total = 0.0;
+      double conductance = 0.0;
+      for (int index = 0; index < paths.Length; ++index)
+      {
+        double area = require(areas[index], false, nameof (areas));
+        total += area;
+        conductance += area / require(paths[index].getValue(), false, nameof (paths));
+      }
+      return require(total / conductance, false, nameof (paths));
+    }
+
+    internal static double transmittance(global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure resistance)
+    {
+      return require(1.0 / require(resistance.getValue(), false, nameof (resistance)), false, nameof (resistance));
+    }
+  }
+
+  // Ifc2x3 flavour: it plugs into the Ifc2x3 derived-measure and value selects. Calculated
+  // resistances come back as Ifc2x3, whichever flavour the operands have.
   [global::IKVM.Attributes.Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure", "com.solnero.step.core.TypeInterface"})]
   public class Ifc2x3 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::java.lang.Cloneable.__Interface, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc2x3, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure, global::com.solnero.step.core.TypeInterface
   {
@@ -58,12 +108,30 @@
     {
     }
 
+    // Resistance of one homogeneous layer: thickness divided by conductivity.
+    public static global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc2x3 fromLayer(double thickness, double conductivity)
+    {
+      return new global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc2x3(Arithmetic.layer(thickness, conductivity));
+    }
+
+    // Resistance of paths lying side by side, where areas[i] is the area of paths[i].
+    public static global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc2x3 fromParallelPaths(double[] areas, global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure[] paths)
+    {
+      return new global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc2x3(Arithmetic.parallel(areas, paths));
+    }
+
     // The cast requires a DOUBLE; clone relies on this overload to accept the object returned by
     // base.clone().
     [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 132, 162, 111})]
     public virtual void setValue(object obj)
     {
       base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+    }
+
+    // Sum of this resistance and the others as a new object; no operand is modified.
+    public virtual global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc2x3 inSeries(params global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure[] others)
+    {
+      return new global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc2x3(Arithmetic.series(this, others));
     }
 
     // Makes an empty instance and calls setValue with base.clone(). Because that argument is typed
@@ -86,6 +154,12 @@
       return b ? String.newhelper(new StringBuilder("IFCTHERMALRESISTANCEMEASURE(").append(base.getStepParameter(false)).append(")").toString()) : base.getStepParameter(false);
     }
 
+    // Reciprocal of the resistance, in the matching unit; a zero resistance is rejected.
+    public virtual double getTransmittance()
+    {
+      return Arithmetic.transmittance(this);
+    }
+
     [global::IKVM.Attributes.LineNumberTable(60)]
     public override string getClassName()
     {
@@ -94,7 +168,8 @@
   }
 
   // Ifc4 flavour: apart from the Ifc4 derived-measure and value selects, it also implements the
-  // metric-value and applied-value selects, so it can fill those Ifc4 slots.
+  // metric-value and applied-value selects, so it can fill those Ifc4 slots. Calculated
+  // resistances come back as Ifc4, whichever flavour the operands have.
   [global::IKVM.Attributes.Implements(new string[] {"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc4", "com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure", "com.solnero.step.core.TypeInterface"})]
   public class Ifc4 : global::com.solnero.step.core.DOUBLE, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue, global::com.solnero.step.core.CloneableObject, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect, global::com.solnero.step.core.TypeInterface, global::java.lang.Cloneable.__Interface, global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure, global::com.solnero.ifctoolbox.ifc.IfcValue, global::com.solnero.step.core.RootInterface, global::com.solnero.ifctoolbox.ifc.IfcMetricValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect, global::com.solnero.ifctoolbox.ifc.IfcAppliedValueSelect.Ifc4, global::com.solnero.ifctoolbox.ifc.IfcValue.Ifc4
   {
@@ -122,10 +197,28 @@
     {
     }
 
+    // Resistance of one homogeneous layer: thickness divided by conductivity.
+    public static global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc4 fromLayer(double thickness, double conductivity)
+    {
+      return new global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc4(Arithmetic.layer(thickness, conductivity));
+    }
+
+    // Resistance of paths lying side by side, where areas[i] is the area of paths[i].
+    public static global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc4 fromParallelPaths(double[] areas, global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure[] paths)
+    {
+      return new global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc4(Arithmetic.parallel(areas, paths));
+    }
+
     [global::IKVM.Attributes.LineNumberTable(new byte[] {159, 120, 98, 111})]
     public virtual void setValue(object obj)
     {
       base.setValue((global::com.solnero.step.core.DOUBLE) obj);
+    }
+
+    // Sum of this resistance and the others as a new object; no operand is modified.
+    public virtual global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc4 inSeries(params global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure[] others)
+    {
+      return new global::com.solnero.ifctoolbox.ifc.IfcThermalResistanceMeasure.Ifc4(Arithmetic.series(this, others));
     }
 
     // Clones the same way as the Ifc2x3 flavour, by passing base.clone() through setValue(object)
@@ -145,6 +238,12 @@
       return b ? String.newhelper(new StringBuilder("IFCTHERMALRESISTANCEMEASURE(").append(base.getStepParameter(false)).append(")").toString()) : base.getStepParameter(false);
     }
 
+    // Reciprocal of the resistance, in the matching unit; a zero resistance is rejected.
+    public virtual double getTransmittance()
+    {
+      return Arithmetic.transmittance(this);
+    }
+
     [global::IKVM.Attributes.LineNumberTable(106)]
     public override string getClassName()
     {
